The user helper in the test data class always leaves the test user with no rights. A test that needs a user holding particular rights has to write its own SQL into the user rights table after calling it. The helper should optionally take the same kind of rights table that the tests already build for clients, and store those rows for the user it resets. Existing callers must keep getting a user with no rights.

Kullanici makes sure that SERVISKULLANICI has a row for U{id}, resets every listed column, applies the optional raw SET clause in ek, and then deletes every SERVISKULLANICIYETKILERI row for that KULLANICIID. So the user always comes back with no rights. That suits a clean start. It does not help a test that wants to check behaviour for a user who already holds a right. Such a test has to follow the call with its own INSERT into the rights table, and every test would write that INSERT differently.

The file already has a way to describe rights. Yetkiler builds a DataTable with the Int64 columns TURID, YETKIID, YETKI and YETKI1, which is what a client sends with a user or role. I plan to add an optional DataTable parameter to Kullanici and insert one rights row per table row, right after the DELETE. The DELETE still wipes whatever an earlier run left, and then exactly the requested rights follow. A test can then write Kullanici(5, yetkiler: TestVeri.Yetkiler((1, 42, 1, 0))) and use the same builder it uses for the service payload. A second raw-SQL string like ek would also work, but it would push the schema back into each test, which is what this change is meant to stop.

The parameter goes last and defaults to null, after kurum, so every positional call keeps binding as it does now. A null table or one with no rows inserts nothing, and the user ends with no rights as today. For example, Kullanici(7) still ends with zero SERVISKULLANICIYETKILERI rows for KULLANICIID 7. Kullanici(7, yetkiler: Yetkiler((2, 100, 1, 0), (2, 101, 0, 1))) ends with two rows, KULLANICIID 7 with TURID 2, YETKIID 100, YETKI 1, YETKI1 0, and the same with 101, 0, 1. Values are formatted through Convert.ToInt64, so a table whose columns hold int or long works alike. A DBNull cell is written as NULL rather than breaking the statement.

I assume SERVISKULLANICIYETKILERI has columns named like the Yetkiler table plus KULLANICIID, which the DELETE already uses. That matches the client payload, but it still has to be checked against the schema. If the table turns out to need its own ID, Ekle's MAX+1 pattern would be the fallback. The rows are inserted through Sql with the same kurum, so another institution's schema gets them as well. The summary comment that promises "no rights" has to say that rights are now added only when a table is given.

A test should pin down that the default call still leaves no rights, that given rows appear with exactly their four values, and that a rerun with a different table replaces rather than adds to the earlier rights.

@@ -33,8 +33,11 @@
         }
         public static string Metin(string sql, string kurum = ServisFixture.Kurum) => VtIslem.ExecuteScalar(sql, kurum)?.ToString();
 
-        /// <summary>User U{id} (TIP 1, unlocked, no rights), reset on a rerun.</summary>
-        public static void Kullanici(long id, string sifre = null, string ek = "", string kurum = ServisFixture.Kurum)
+        /// <summary>
+        /// User U{id} (TIP 1, unlocked), reset on a rerun; it holds no rights unless yetkiler, a table
+        /// shaped like the one Yetkiler builds, is given, whose rows then become its only rights.
+        /// </summary>
+        public static void Kullanici(long id, string sifre = null, string ek = "", string kurum = ServisFixture.Kurum, DataTable yetkiler = null)
         {
             string s = sifre == null ? "NULL" : $"FNSIFRELE('{sifre}')";
             // The minimal row is inserted only when missing, and the UPDATE then resets every
@@ -47,6 +50,13 @@
             // 1".
             if (ek != "") Sql($"UPDATE SERVISKULLANICI SET {ek} WHERE ID = {id}", kurum);
             Sql($"DELETE FROM SERVISKULLANICIYETKILERI WHERE KULLANICIID = {id}", kurum);
+            if (yetkiler == null) return;
+            // The rights go in after the DELETE, so a rerun with another table replaces the earlier
+            // rights instead of adding to them; a DBNull cell is stored as NULL.
+            string Deger(object o) => o == null || o is DBNull ? "NULL" : Convert.ToInt64(o).ToString();
+            foreach (DataRow r in yetkiler.Rows)
+                Sql($@"INSERT INTO SERVISKULLANICIYETKILERI (KULLANICIID, TURID, YETKIID, YETKI, YETKI1)
+                       VALUES ({id}, {Deger(r["TURID"])}, {Deger(r["YETKIID"])}, {Deger(r["YETKI"])}, {Deger(r["YETKI1"])})", kurum);
         }
 
         /// <summary>The rights table a client sends with a user or role.</summary>
